The delays between capturing a share image and handing it to the share call are fixed at 0.5 s for the login share and 0.8 s for the game-over and achievement shares. Both run on scaled time. If the game is paused with a time scale of zero, which is common on a game-over screen, the share never goes out. A slowed time scale stretches the wait for no reason. Both delays should be settable in the inspector, with an option to count them in real time. The option should also be switchable from code at runtime. Current behaviour stays the default.

Today the class starts two kinds of share after a capture request. `ShareLoginWechat` asks the screenshot controller for the login texture and then schedules `TempDefaultShareForWeChat` with `Invoke` at 0.5 seconds. `ShareGameOverWechat` and `ShareAchievementWechat` start the `OnCaptureComplete` coroutine, which waits `new WaitForSeconds(0.8f)` and then calls `HEShareKit.WXShareImage` with the path that was fixed when the coroutine started. The comments beside both waits already say that they run on scaled time, and the header comment talks of "a fixed delay".

Both `Invoke` and `WaitForSeconds` are driven by `Time.deltaTime`. When `Time.timeScale` is zero, neither ever completes. The capture request goes through, the image probably lands on disk, and the share call is simply never made. The game-over share is called from the game-over UI with the death tip and the score. A game-over screen is exactly the kind of place where a project might freeze time. When the time scale is merely reduced, the same 0.8 seconds becomes longer in wall-clock terms for no gain, since the wait exists only to give the capture time to finish.

There is a second, smaller gap. The two numbers are literals buried in method bodies. The delay that suits a capture depends on the device and on how heavy the capture scene is, so tuning it means a code change. The class already exposes its collaborators through `[SerializeField]` fields, so inspector fields for the two delays fit how it is set up.

I want three serialized fields next to `m_ShareScreenShotController`. `m_LoginShareDelay` defaults to 0.5f and `m_CaptureShareDelay` defaults to 0.8f, matching today's literals. `m_UseUnscaledDelay` defaults to false, so existing scenes and prefabs keep the current scaled-time behaviour until someone opts in. I also want a `useUnscaledShareDelay` property in the same style as the existing `shareScreenShotController` property. A screen that pauses time can then flip the option from code just before it shares.

For the waiting itself I write one private coroutine, `WaitShareDelay(float seconds)`. It yields `WaitForSecondsRealtime` when the option is on and `WaitForSeconds` otherwise. Negative values are clamped to zero with `Mathf.Max`. A zero delay still yields one frame through either wait object, as `WaitForSeconds(0)` already does today. That matters because the capture probably needs at least a frame to render before the file is usable. `OnCaptureComplete` then yields `StartCoroutine(WaitShareDelay(m_CaptureShareDelay))` in place of its hard-coded wait, and keeps its path argument and the `WXShareImage(path, 1)` call unchanged.

The login share needs a different mechanism. `Invoke` has no realtime variant, so I cannot just swap its argument. I replace the `Invoke("TempDefaultShareForWeChat", 0.5f)` call with a small `ShareLoginAfterDelay` coroutine. It waits through the same helper and then calls `TempDefaultShareForWeChat` directly. I keep that method as it is, since it still builds the `HEPlatform.Share` call with the login path. I considered keeping `Invoke` for the scaled case and using a coroutine only for realtime. That would leave two code paths that behave slightly differently, so I use the coroutine in both cases.

A behavioural note on that switch. A coroutine stops if the GameObject is deactivated, while an `Invoke` on an inactive object also does not fire, so in practice the outcome matches. The singleton probably lives on a persistent object anyway. Overlapping calls behave as before: two login shares within the delay still produce two scheduled shares, one per coroutine, just as two `Invoke` calls did.

Some examples. With the defaults and a time scale of 1, a game-over share waits 0.8 seconds and the login share 0.5 seconds, exactly as now. With a time scale of 0, the present code never calls `WXShareImage`. With `useUnscaledShareDelay` set to true, it calls it 0.8 real seconds after the capture request. With a time scale of 0.5 and the option off, the wait is 1.6 real seconds, both before and after the change. With the option on, it is 0.8. If someone sets `m_CaptureShareDelay` to -1 in the inspector, the clamp turns it into a zero wait that still yields a frame.

The comments have to follow. The header comment's "fixed delay" becomes a delay set in the inspector, on scaled or real time. The two inline comments that state "0.5 s … in scaled time" and "The 0.8 s wait runs on scaled time" are rewritten to point at the fields and the option, because they would be false once either value can change. The file names, the path getters and `ExtractShareData` are untouched. The existing menu tests rely only on `globalShareName` and `wechatLoginShareName`, so they are unaffected, and every public method keeps its signature.

A test should pin down that, with `Time.timeScale` at 0 and the option on, the game-over share path reaches the share call after the configured real-time delay. It should also check that with the option off the share does not fire while time is frozen, so the default stays exactly as it is. A third case can check that the login share now goes through the coroutine and still uses the login path after `m_LoginShareDelay`.

@@ -2,8 +2,8 @@
  * Prepares image files in the app's persistent data folder and passes them to the share functions.
  * On Awake the bundled icon and the default share image are each written as PNG if their file is
  * missing. Each share call asks ShareScreenShotController to capture a texture under a fixed file
- * name. After a fixed delay it passes the matching path from the Get…Fullpath helpers to
- * HEPlatform.Share or HEShareKit.WXShareImage.
+ * name. After a delay set in the inspector (scaled time by default, real time if chosen) it passes
+ * the matching path from the Get…Fullpath helpers to HEPlatform.Share or HEShareKit.WXShareImage.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,25 @@
 
     [SerializeField]
     private ShareScreenShotController m_ShareScreenShotController;
+
+    /// <summary>
+    /// Seconds between the login capture request and the share call.
+    /// </summary>
+    [SerializeField]
+    private float m_LoginShareDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between a game-over or achievement capture request and the share call.
+    /// </summary>
+    [SerializeField]
+    private float m_CaptureShareDelay = 0.8f;
+
+    /// <summary>
+    /// When true the share delays run on real time, so a share still goes out while
+    /// Time.timeScale is 0 (for example on a paused screen).
+    /// </summary>
+    [SerializeField]
+    private bool m_UseUnscaledDelay = false;
 
     /// <summary>
     /// These are file names under persistentDataPath; a capture call and its path getter must use
@@ -63,8 +82,15 @@
     public void ShareLoginWechat(string msg)
     {
         m_ShareScreenShotController.CaptureLoginTexture(wechatLoginShareName, msg);
-        // The share runs 0.5 s after the capture request, in scaled time.
-        Invoke("TempDefaultShareForWeChat", 0.5f);
+        // The share runs m_LoginShareDelay seconds after the capture request, on scaled or real
+        // time depending on m_UseUnscaledDelay.
+        StartCoroutine(ShareLoginAfterDelay());
+    }
+
+    private IEnumerator ShareLoginAfterDelay()
+    {
+        yield return StartCoroutine(WaitShareDelay(m_LoginShareDelay));
+        TempDefaultShareForWeChat();
     }
 
     private void TempDefaultShareForWeChat()
@@ -86,9 +112,24 @@
 
     IEnumerator OnCaptureComplete(string path)
     {
-        // The 0.8 s wait runs on scaled time; the path was fixed when the coroutine started.
-        yield return new WaitForSeconds(0.8f);
+        // The wait follows m_CaptureShareDelay and m_UseUnscaledDelay; the path was fixed when the
+        // coroutine started.
+        yield return StartCoroutine(WaitShareDelay(m_CaptureShareDelay));
         HEShareKit.WXShareImage(path, 1);
+    }
+
+    private IEnumerator WaitShareDelay(float seconds)
+    {
+        // Negative delays count as zero; a zero wait still yields one frame.
+        float delay = Mathf.Max(0f, seconds);
+        if (m_UseUnscaledDelay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
     }
 
     public string GetShareIconFullpath()
@@ -117,4 +158,6 @@
     }
 
     public ShareScreenShotController shareScreenShotController { get { return m_ShareScreenShotController; } set { m_ShareScreenShotController = value; } }
+
+    public bool useUnscaledShareDelay { get { return m_UseUnscaledDelay; } set { m_UseUnscaledDelay = value; } }
 }
